The player has no way to schedule a one-shot sound for later; only loops can be delayed. Callers that want a sound to follow an animation must track their own timers. A one-shot request should be able to carry a delay in seconds.

Today a one-shot is either played at once through `oneShotSoundsSource` or dropped if that source is busy. Delays exist only for loops: `PlayLoopSound` stores `delayedLoopPlay` and `delayedLoopClip`, and `Update` counts them down. The class already declares `delayedPlay` and `delayedClip` next to those fields, but nothing reads or writes them. The one-shot counterpart was clearly planned but never wired up.

I plan a `PlaySound(AudioClip clip, float delay)` overload that mirrors the loop mechanism. A positive delay with a non-null clip stores the pair in `delayedPlay` and `delayedClip`. Anything else goes straight to the existing `PlaySound(clip)`, so a null clip still warns and an unknown name still warns through the same path. `Update` gets a second countdown block. When the timer reaches zero it resets `delayedPlay` to 0 and clears `delayedClip`, then calls `PlaySound(clip)`. The delay parameter is required rather than optional. That keeps existing `PlaySound(tap)` calls bound to the current overload, and `PlaySound(winSound.name)` still resolves to the string overload. I do not reuse `canStop`, because that flag belongs to the loop path and `StopLoopSound` clears it.

On edge cases, only one delayed one-shot is pending at a time, and a new request replaces the old one, just as the loop delay does. The loop path stores a negative delay that never counts down. Here a zero or negative delay plays immediately, which seems less surprising. When the timer fires, the usual rule still applies: if the one-shot source is busy, the sound is dropped. Because the name is only checked at firing time, the "Can't find audioclip" warning appears then rather than at scheduling.

For example, with a clip named "tap", `PlaySound(tap, 0.5f)` currently does not exist. Afterwards it plays "tap" on the first frame where the accumulated `Time.deltaTime` reaches 0.5, provided the source is idle. `PlaySound(tap, 0)` and `PlaySound(tap, -1)` behave exactly like `PlaySound(tap)`. A test should pin down that nothing plays before the delay elapses and that the sound plays once afterwards.

@@ -44,6 +44,15 @@
 				PlayLoopSound(delayedLoopClip);
 			}
 		}
+		if (delayedPlay > 0) {
+			delayedPlay -= Time.deltaTime;
+			if (delayedPlay <= 0) {
+				delayedPlay = 0;
+				AudioClip clip = delayedClip;
+				delayedClip = null;
+				PlaySound(clip);
+			}
+		}
 	}
 	#endregion
 
@@ -95,6 +104,20 @@
 		}
 		else {
 			Debug.LogWarning("Audioclip not attached to script");
+		}
+	}
+
+	/// <summary>
+	/// A positive delay stores the clip for Update, which plays it through PlaySound(clip) once the
+	/// delay has elapsed; only one delayed one-shot is kept. Zero or negative delay plays at once.
+	/// </summary>
+	public void PlaySound (AudioClip clip, float delay) {
+		if (delay > 0 && clip) {
+			delayedPlay = delay;
+			delayedClip = clip;
+		}
+		else {
+			PlaySound(clip);
 		}
 	}
 
